After a color run, the materials-by-color section reports its result as one run-on sentence: the total, then every material name and count in palette order. With several colors it is hard to see which one dominates, nothing shows the color itself, and the counts can use different digit grouping from the total.

Keep the sentence to the total. Below it, show the used colors in proportion, then list each one, largest first, with swatch, material name, count and percentage, all with the same number formatting. Drop the breakdown when the toggle or color count changes, or when a run counts nothing. The saved CSV must not change.

EndColorRun puts the whole result of a color run into one TextBlock. It writes the total, then joins a name and a count for every palette entry with a nonzero count. The block wraps, so with a handful of colors the user gets a paragraph in which names and numbers break across lines wherever the width happens to run out.

Two things are missing from that paragraph. The order is palette order, because the list comes straight from a range over _colorCounts, so the dominant color can sit anywhere. And although the Hex value is computed for each entry, the sentence never uses it. The user sees a material name, but not the color and not how large its share is.

There is also a plain formatting slip. The total goes through ToString with "N0" and the invariant culture, and the comment above it promises 12,345 regardless of locale. The per-color part is written as r.Count:N0 inside an interpolated string, which follows the current culture. On a German system the two halves of the same sentence therefore disagree.

Take a run with counts 4, 8996 and 3000 in palette order. Today the sentence gives a total of 12,000 followed by the three materials in that same order, and with a German culture the second count reads 8.996 beside a total of 12,000. With the new lines the sentence stops after the total, and the rows come out as 8,996 with 75.0%, 3,000 with 25.0%, and 4 with <0.1%.

I want the breakdown to be real elements rather than better text. Putting a line break between entries would be the smallest change, but a TextBlock string cannot show a swatch, and columns of numbers would not line up. So the text block keeps the total and a panel directly beneath it holds a proportional strip and a table. I trim the end of the total sentence, because the wording after the number was written to be followed by names and may end in a space or a line break.

The strip is a grid with one star-sized column per color, weighted by its count. Layout then does the arithmetic, and the strip follows the width of the section without any size handler. Four cells out of 12,000 would be less than a pixel wide, so each column has a minimum width of 2. That slightly overstates tiny colors, which I prefer to having a color in the list that is absent from the strip.

For the list I use a single grid rather than one grid per color. Separate grids would each size their own count column and the numbers would drift from row to row. In one grid the count and percentage columns take the widest value and right-align, while the name column takes what is left and trims with an ellipsis. The full name is in the tooltip, since these names are the ones the user looks up in the document.

Percentages need care at both ends. One decimal is enough, but a color with four cells out of 12,000 would round to 0.0%, which says it is not there. Anything that would round to zero reads <0.1% instead. The mirror case is 11,999 of 12,000, which would print 100.0% next to a second color, so that one reads >99.9%. A color that really covers every counted cell still gets 100.0%. Rounded shares may add up to 99.9 or 100.1, and I accept that for a summary.

Sorting is by count, descending. OrderByDescending is stable, so two colors with equal counts keep their palette order and the list does not shuffle between identical runs. Entries with a zero count stay out, as they do now. I read the material name through _colorMaterials in the same way as before, so the lookup gains no new assumption.

The breakdown must not outlive what it describes. Moving the color-count slider calls ShowPalettePreview, which presumably presents a new palette, and old swatches under it would mislead. Both toggle handlers and the slider handler therefore clear the panel before doing their existing work. The branch of EndColorRun that handles a missing color map or a zero total clears it too. That branch does not touch the text block today and I leave it so, since the text may by then belong to the palette preview.

Clearing the panel from the controls does not discard _lastCountsCsv. The file content belongs to the last run and stays available to save, just as it is now after a slider move. Only the on-screen breakdown goes.

The CSV itself is built after the sentence, one row per quantity entry, and the list I replace feeds only the sentence. I keep the inv variable because the total uses it, and I do not reorder the palette or _colorCounts themselves. Sorting happens on a separate list, so palette indexes held elsewhere keep their meaning and the exported rows keep their order.

The brushes are built from the red, green and blue of the palette color only. A swatch should look like a solid material, and this way an alpha value that is not fully opaque cannot wash it out. A thin outline around the swatches and the strip keeps a color close to the window background readable. Grid is spelled with its full namespace because the Revit database namespace has a Grid of its own.

A test should pin down the share formatting first: 8996, 3000 and 4 of 12,000 give 75.0%, 25.0% and <0.1%, 11,999 of 12,000 gives >99.9%, and 500 of 500 gives 100.0%, all under a German culture as well. Beyond that, I would check that a tie keeps palette order, that a second run replaces the rows instead of appending to them, that moving the slider empties the panel, and that the CSV text for a fixed run is the same as before.

@@ -4,10 +4,12 @@
  * color run, BeginColorRun resets the caches and the count array. CellColorIndex and ColorIndex
  * then pick a palette index per grid cell, and MaterialFor turns that index into a document
  * material, creating one if needed. EndColorRun summarizes whatever _colorCounts and _quantityRows
- * hold into on-screen text and CSV, which SaveColorCounts writes to disk. The static helpers
- * Holding, Take, Stack and CardOf move existing controls into cards.
+ * hold into an on-screen total, a per-color breakdown (ShowColorShares) and CSV, which
+ * SaveColorCounts writes to disk. The static helpers Holding, Take, Stack and CardOf move existing
+ * controls into cards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -26,6 +28,12 @@
 /// </summary>
 public partial class ImageToBlocksWindow : Window
 {
+    /// <summary>
+    /// Per-color breakdown of the last color run: a proportional strip above a table with one row
+    /// per color. Empty and collapsed while there is nothing to break down.
+    /// </summary>
+    private StackPanel _colorSharesPanel;
+
     /// <summary>
     /// Snapshots the controls into a state object, falling back to fixed defaults (block size 0.2,
     /// thickness 0.1, four colors, 3 by 3 output) for any control not built yet. A combo with
@@ -251,7 +259,8 @@
         return _depthCache;
     }
 
-    /// <summary>Materials-by-color toggle with its color-count slider, counts text and save button.</summary>
+    /// <summary>Materials-by-color toggle with its color-count slider, counts text, per-color
+    /// breakdown and save button.</summary>
     private void AddColorMaterialsRow(StackPanel parent)
     {
         _colorToggle = new CheckBox
@@ -280,6 +289,13 @@
             TextWrapping = TextWrapping.Wrap,
         };
         _colorBody.Children.Add(_colorCountsText);
+        // Sits directly under the total and stays collapsed until ShowColorShares fills it.
+        _colorSharesPanel = new StackPanel
+        {
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        _colorBody.Children.Add(_colorSharesPanel);
         _colorSaveBtn = PixyStyles.CreateSecondaryButton(Chrome.BlocksSaveCounts, false);
         _colorSaveBtn.Height = 26;
         _colorSaveBtn.Margin = new Thickness(0, 4, 0, 0);
@@ -290,12 +306,23 @@
         _colorBody.Children.Add(_colorSaveBtn);
         parent.Children.Add(_colorBody);
 
-        _colorToggle.Checked += (_, __) => OnColorToggle();
-        _colorToggle.Unchecked += (_, __) => OnColorToggle();
+        // The breakdown describes the last run, so it is dropped as soon as the toggle or the color
+        // count moves away from the settings it was counted under.
+        _colorToggle.Checked += (_, __) =>
+        {
+            ClearColorShares();
+            OnColorToggle();
+        };
+        _colorToggle.Unchecked += (_, __) =>
+        {
+            ClearColorShares();
+            OnColorToggle();
+        };
         // A new color count changes the palette, so both the palette preview and the block preview
         // are refreshed.
         _colorSlider.ValueChanged += (_, __) =>
         {
+            ClearColorShares();
             ShowPalettePreview();
             RequestPreviewRefresh();
         };
@@ -405,30 +432,33 @@
         // becomes the empty-cell text.
         string Quote(string value) => Chrome.DoubleQuote + (value ?? Chrome.CellEmpty).Replace(Chrome.DoubleQuote, Chrome.RowMarker) + Chrome.DoubleQuote;
 
-        // With no color map, no counts, a zero total or no text block, the CSV is cleared and the
-        // save button hidden.
+        // With no color map, no counts, a zero total or no text block, the CSV and the per-color
+        // breakdown are cleared and the save button hidden.
         if (GenColorMap == null || _colorCounts == null || System.Linq.Enumerable.Sum(_colorCounts) == 0 || _colorCountsText == null)
         {
             _lastCountsCsv = null;
+            ClearColorShares();
             _colorSaveBtn.Visibility = Visibility.Collapsed;
             return;
         }
 
         var inv = System.Globalization.CultureInfo.InvariantCulture;
-        // Only palette entries with a nonzero count are listed, each with its material name, hex
-        // and count.
-        var lines = System.Linq.Enumerable.Select(
-                       System.Linq.Enumerable.Where(System.Linq.Enumerable.Range(0, _colorCounts.Length), i => _colorCounts[i] > 0),
-                       i => (
-                             Mats: _doc.GetElement(_colorMaterials[i]).Name,
-                             Hex: ImageColorMap.Hex(GenColorMap.Palette[i]),
-                             Count: _colorCounts[i]))
-                    .ToList();
-
-        // Totals are formatted with invariant N0, so 12345 shows as 12,345 regardless of the
-        // user's locale.
-        _colorCountsText.Text = $"{Chrome.BlocksThisView}{System.Linq.Enumerable.Sum(_colorCounts).ToString("N0", inv)}{Chrome.BlocksCells}"
-                                + string.Join(Chrome.Separator, System.Linq.Enumerable.Select(lines, r => $"{r.Mats} {r.Count:N0}"));
+        int total = System.Linq.Enumerable.Sum(_colorCounts);
+        // Only palette entries with a nonzero count are listed, largest first. The sort is stable,
+        // so equal counts keep their palette order.
+        var shares = System.Linq.Enumerable.Range(0, _colorCounts.Length)
+            .Where(i => _colorCounts[i] > 0)
+            .OrderByDescending(i => _colorCounts[i])
+            .Select(i => (
+                Name: _doc.GetElement(_colorMaterials[i]).Name,
+                Color: GenColorMap.Palette[i],
+                Count: _colorCounts[i]))
+            .ToList();
+
+        // Counts are formatted with invariant N0, here and in the breakdown, so 12345 shows as
+        // 12,345 regardless of the user's locale.
+        _colorCountsText.Text = $"{Chrome.BlocksThisView}{total.ToString("N0", inv)}{Chrome.BlocksCells}".TrimEnd();
+        ShowColorShares(shares, total);
 
         var sb = new StringBuilder(Chrome.BlocksCsvHeader);
         // One CSV row per quantity entry. Item3 is the palette index, used for both the hex and
@@ -447,6 +477,141 @@
         _colorSaveBtn.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Replaces the breakdown with the given colors, in the order given. The total must be the sum
+    /// of their counts and greater than zero.
+    /// </summary>
+    private void ShowColorShares(IReadOnlyList<(string Name, System.Windows.Media.Color Color, int Count)> shares, int total)
+    {
+        ClearColorShares();
+        _colorSharesPanel.Children.Add(ShareStrip(shares));
+        _colorSharesPanel.Children.Add(ShareTable(shares, total));
+        _colorSharesPanel.Visibility = Visibility.Visible;
+    }
+
+    // Only the on-screen breakdown goes; the CSV of the last run is not touched here.
+    private void ClearColorShares()
+    {
+        _colorSharesPanel.Children.Clear();
+        _colorSharesPanel.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>One outlined bar split into a segment per color, as wide as the color's share.</summary>
+    private static Border ShareStrip(IReadOnlyList<(string Name, System.Windows.Media.Color Color, int Count)> shares)
+    {
+        var segments = new System.Windows.Controls.Grid { Height = 10 };
+        foreach (var share in shares)
+        {
+            // Star widths weighted by count leave the proportions to layout. The minimum keeps a
+            // color with very few cells visible.
+            segments.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(share.Count, GridUnitType.Star),
+                MinWidth = 2,
+            });
+            AddCell(segments, new Border { Background = SolidBrush(share.Color), ToolTip = share.Name },
+                0, segments.ColumnDefinitions.Count - 1);
+        }
+
+        return new Border
+        {
+            BorderBrush = PixyStyles.TextSecondaryBrush,
+            BorderThickness = new Thickness(1),
+            Margin = new Thickness(0, 0, 0, 4),
+            Child = segments,
+        };
+    }
+
+    /// <summary>One row per color: swatch, material name, count and percentage.</summary>
+    private static System.Windows.Controls.Grid ShareTable(
+        IReadOnlyList<(string Name, System.Windows.Media.Color Color, int Count)> shares, int total)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        // A single grid for all rows, so the number columns line up. The name takes the slack.
+        var table = new System.Windows.Controls.Grid();
+        table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        for (int row = 0; row < shares.Count; row++)
+        {
+            var share = shares[row];
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            AddCell(table, new Border
+            {
+                Width = 12,
+                Height = 12,
+                Margin = new Thickness(0, 2, 6, 2),
+                Background = SolidBrush(share.Color),
+                BorderBrush = PixyStyles.TextSecondaryBrush,
+                BorderThickness = new Thickness(1),
+            }, row, 0);
+
+            // A long name is cut with an ellipsis; the tooltip has all of it.
+            TextBlock name = ShareText(share.Name, PixyStyles.TextPrimaryBrush);
+            name.TextTrimming = TextTrimming.CharacterEllipsis;
+            name.ToolTip = share.Name;
+            AddCell(table, name, row, 1);
+
+            TextBlock count = ShareText(share.Count.ToString("N0", inv), PixyStyles.TextPrimaryBrush);
+            count.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            count.Margin = new Thickness(8, 0, 0, 0);
+            AddCell(table, count, row, 2);
+
+            TextBlock percent = ShareText(FormatShare(share.Count, total), PixyStyles.TextSecondaryBrush);
+            percent.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            percent.Margin = new Thickness(8, 0, 0, 0);
+            AddCell(table, percent, row, 3);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Percentage of total with one decimal, in the same format for every locale. A color that is
+    /// present never reads as 0.0%, and one that shares the cells with others never as 100.0%.
+    /// </summary>
+    private static string FormatShare(int count, int total)
+    {
+        double percent = 100.0 * count / total;
+        if (percent < 0.05)
+        {
+            return "<0.1%";
+        }
+        if (count < total && percent >= 99.95)
+        {
+            return ">99.9%";
+        }
+
+        return percent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
+
+    private static TextBlock ShareText(string text, Brush foreground)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            FontSize = 11,
+            Foreground = foreground,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        };
+    }
+
+    // Ignores alpha, so a swatch is always as solid as a material.
+    private static SolidColorBrush SolidBrush(System.Windows.Media.Color color)
+    {
+        return new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+    }
+
+    private static void AddCell(System.Windows.Controls.Grid grid, UIElement cell, int row, int column)
+    {
+        System.Windows.Controls.Grid.SetRow(cell, row);
+        System.Windows.Controls.Grid.SetColumn(cell, column);
+        grid.Children.Add(cell);
+    }
+
     private void SaveColorCounts()
     {
         // Does nothing until EndColorRun has produced CSV text; a cancelled dialog also returns
